The pixel shift message spells out its byte layout more than once. Reading a reply uses bare positions for the four values and the id. Writing repeats the same order as a run of appends, held together only by a comment saying the two must match. The reply length of 32 also appears twice. A slip in either place would silently swap tele and wide values on the heating head. The layout should be stated once and followed by both directions. Bytes sent, replies accepted and the public surface must stay exactly as they are.

The message carries four floats and an id, and the knowledge of where each float sits is spread over two methods. Deserailize reads WideX at 0, TeleX at 4, WideY at 8 and TeleY at 12, then takes the id from 16 onwards. SerializePayload has no positions at all: it appends WideX, TeleX, WideY and TeleY one after the other, so the order of the statements is the layout.

The two descriptions agree today, so I am not looking at a wrong result. What bothers me is how the agreement is kept. A comment in SerializePayload says the order must match the reply layout and not the teleX, teleY, wideX, wideY order of the constructor. That is a rule which only a careful reader enforces. Somebody tidying the appends into constructor order gets code that compiles, has the right length and sends the tele and wide shifts to the wrong places.

The length has the same trouble on a smaller scale. The read constructor asks for 32 bytes through ReadDataCount, and Deserailize rejects any payload whose length is not 32. Both numbers are really four floats of four bytes plus a 16-byte id, and the start position 16 for the id is the first half of that same sum. If one of the two 32s moves without the other, every reply is dropped by the early return and the floats stay at zero without any complaint.

So I want one statement of the layout from which everything else follows. I put it at the top of the class as constants: the size of one value, an offset for each of the four values, the size of the block they form, the size of the id and the size of the whole reply. Each offset after the first is the previous offset plus the value size, so the alternating order reads straight down the declarations, and the block and reply sizes are sums and not fresh literals.

With the offsets in place, the two directions become a small pair of private methods that sit next to each other. ReadValueBlock fills the four properties from their offsets, and CreateValueBlock allocates a block of ValueBlockSize bytes and copies each value to its offset. The important gain is in the second one: the position no longer depends on the order in which the statements stand. Sorting those four lines any way one likes yields the same bytes.

I consider keeping the floats in a private array in transmission order and turning the four properties into views on it. That also states the order once, and both directions could then copy the array wholesale. But it replaces four plain properties with index accessors and makes the storage of the class follow the transmission format, which is more machinery than four values deserve. Named offsets leave the properties alone and keep the format concern inside the two methods that deal with it.

Another possibility is to name only the literals and leave the appends as they are. That tidies the reading side, yet the writing side would still encode the order by statement sequence, and the warning comment would have to stay. Since that silent dependence is the main weakness, I do not want to stop there.

The id needs some care, because it is not at the same place in both directions. In the write request GuidHeatingHead is added to the payload before the values, while in the reply it follows them. For that reason my offsets are relative to the block of four values and not to the whole message. In the reply the block starts at 0, so the offsets apply directly to the payload. In the request the finished block is appended after the id, so it lands wherever the id ends, just as the separate appends do now.

That also means I must not use GuidSize when writing. The id list is added as it comes, whatever its count, and only the reading side takes a fixed 16 bytes. Building the request as one fixed 32-byte array would be tempting, but it would change what happens for an id list of another length, and this work has no business altering that. The block of values is the only part whose size is fixed in both directions.

Take a write with teleX 1, teleY 2, wideX 3 and wideY 4. The present lines add the id and then the floats 3, 1, 4, 2, which on a little-endian machine is 00 00 40 40, 00 00 80 3F, 00 00 80 40, 00 00 00 40. With the offsets, 3 goes to position 0 of the block, 1 to 4, 4 to 8 and 2 to 12, and the block is added behind the id. The sixteen bytes are identical. BitConverter still does every conversion, so the byte order of the machine plays the same part as before.

Now the other direction, with a 32-byte reply whose floats are 3, 1, 4, 2 followed by the id bytes 0 to 15. Today WideX becomes 3, TeleX 1, WideY 4, TeleY 2, and the id is what remains after skipping 16 bytes. Under the new lines the offsets evaluate to the same 0, 4, 8 and 12, ValueBlockSize is 16, and the id comes out as the same sixteen bytes. A 31-byte payload differs from ReplySize exactly as it differs from 32, so the early return still leaves the values untouched.

ReadDataCount and PayloadLength are declared elsewhere, and they may well be narrower than int. Because ReplySize is a compile-time constant with the value 32, it converts implicitly wherever the literal 32 does, and the comparison behaves the same too. This is a reason to use const here and not static readonly fields, which would need a cast if the target type turns out to be a smaller one. It also means nothing has to be initialised before Deserailize runs, should the base constructor reach it early.

Callers do not notice any of this. The HR550 board control manager sends one message built from the id and the four floats in teleX, teleY, wideX, wideY order, and another built from the id list alone to read the values back. Both calls compile as they are and produce the same requests. Everything I add is private, and no public member changes its name, type or accessibility. The comments on ordering move to the constants, where the order is now decided, and the remark about the id coming last in the reply stays beside the line that takes it.

A test worth having uses four distinct values, since equal ones would hide a swap. It should pin the exact bytes of a write payload after the id, then feed a reply with known floats and a known id and check all five properties. A payload one byte short should leave the floats at zero, and a read request should still ask for 32 bytes. I would write these expectations as literal numbers and not through the constants, so that a wrong offset cannot agree with itself in both directions.

@@ -12,6 +12,52 @@
     /// </summary>
     public sealed class PixelShiftValuesMessage : BaseSystemControlDataMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The size in bytes of a single pixel shift value
+        /// </summary>
+        private const int ValueSize = sizeof(float);
+
+        /// <summary>
+        /// The offset of the wide x value in the block of values. The block is the same in the write
+        /// request and in the reply. It alternates wide and tele values, which is not the parameter
+        /// order of the constructor.
+        /// </summary>
+        private const int WideXOffset = 0;
+
+        /// <summary>
+        /// The offset of the tele x value in the block of values
+        /// </summary>
+        private const int TeleXOffset = WideXOffset + ValueSize;
+
+        /// <summary>
+        /// The offset of the wide y value in the block of values
+        /// </summary>
+        private const int WideYOffset = TeleXOffset + ValueSize;
+
+        /// <summary>
+        /// The offset of the tele y value in the block of values
+        /// </summary>
+        private const int TeleYOffset = WideYOffset + ValueSize;
+
+        /// <summary>
+        /// The size in bytes of the block that holds the four values
+        /// </summary>
+        private const int ValueBlockSize = TeleYOffset + ValueSize;
+
+        /// <summary>
+        /// The size in bytes of the heating head id in the reply
+        /// </summary>
+        private const int GuidSize = 16;
+
+        /// <summary>
+        /// The size in bytes of the reply, which is the block of values followed by the id
+        /// </summary>
+        private const int ReplySize = ValueBlockSize + GuidSize;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,8 +90,8 @@
         {
             this.RegisterAddress = 1088;
             this.GuidHeatingHead = guidHeatingHead;
-            // Thirty-two bytes hold four floats followed by the 16 id bytes.
-            this.ReadDataCount = 32;
+            // The reply holds the block of four floats followed by the id bytes.
+            this.ReadDataCount = ReplySize;
         }
 
         /// <summary>
@@ -116,20 +162,15 @@
         {
             base.Deserailize(data);
             // On a wrong length or null payload, the floats stay 0 and GuidHeatingHead stays null.
-            if (this.PayloadLength != 32 || this.Payload == null)
+            if (this.PayloadLength != ReplySize || this.Payload == null)
             {
                 return;
             }
 
             var message = this.Payload.ToArray();
-            // The reply alternates wide and tele values (WideX, TeleX, WideY, TeleY), which is not
-            // the constructor parameter order. The id comes last in the reply but first in the
-            // request.
-            this.WideX = BitConverter.ToSingle(message, 0);
-            this.TeleX = BitConverter.ToSingle(message, 4);
-            this.WideY = BitConverter.ToSingle(message, 8);
-            this.TeleY = BitConverter.ToSingle(message, 12);
-            this.GuidHeatingHead = message.Skip(16).Take(16).ToArray();
+            this.ReadValueBlock(message);
+            // The id comes last in the reply but first in the request.
+            this.GuidHeatingHead = message.Skip(ValueBlockSize).Take(GuidSize).ToArray();
         }
 
         /// <summary>
@@ -145,15 +186,36 @@
             payloadList.AddRange(this.GuidHeatingHead);
             if (this.FunctionCode == FunctionCode.Write)
             {
-                // This order must match the reply layout, not the teleX, teleY, wideX, wideY order
-                // of the constructor.
-                payloadList.AddRange(BitConverter.GetBytes(this.WideX));
-                payloadList.AddRange(BitConverter.GetBytes(this.TeleX));
-                payloadList.AddRange(BitConverter.GetBytes(this.WideY));
-                payloadList.AddRange(BitConverter.GetBytes(this.TeleY));
+                payloadList.AddRange(this.CreateValueBlock());
             }
 
             this.Payload = payloadList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the four values from the block at the start of the reply.
+        /// </summary>
+        /// <param name="message">The payload of the reply.</param>
+        private void ReadValueBlock(byte[] message)
+        {
+            this.WideX = BitConverter.ToSingle(message, WideXOffset);
+            this.TeleX = BitConverter.ToSingle(message, TeleXOffset);
+            this.WideY = BitConverter.ToSingle(message, WideYOffset);
+            this.TeleY = BitConverter.ToSingle(message, TeleYOffset);
+        }
+
+        /// <summary>
+        /// Creates the block with the four values for the write request.
+        /// </summary>
+        /// <returns>The bytes of the block.</returns>
+        private byte[] CreateValueBlock()
+        {
+            var block = new byte[ValueBlockSize];
+            BitConverter.GetBytes(this.WideX).CopyTo(block, WideXOffset);
+            BitConverter.GetBytes(this.TeleX).CopyTo(block, TeleXOffset);
+            BitConverter.GetBytes(this.WideY).CopyTo(block, WideYOffset);
+            BitConverter.GetBytes(this.TeleY).CopyTo(block, TeleYOffset);
+            return block;
         }
 
         #endregion
